GenerateBuffedCostType and ApplyGameBuff can only be asked about a farm type. Nothing in either call says which building the cost or value belongs to, so a caller that wants buffs bound to one building has to fetch the combined buff itself and repeat the apply step, including the rule that a cost never drops below zero. Let both also accept a BuildingData in place of the farm type, for costs and for int and double values, so building-specific buffs count. Calls that pass a farm type must keep compiling and return exactly what they do today.

GenerateBuffedCostType is the helper that turns a cost into its buffed counterpart. Its lookup ends with the target type and oldCostType.resourceId, and the only thing it knows about place is a FarmsType. ApplyGameBuff has the same shape in its double and int forms: context, hierarchy, farm type, target, value. Neither has a slot for a building, although the hierarchy argument happily accepts BuffHierarchyType.Building.

That gap matters because a buff can be bound to a single building, and a lookup that never learns the building can hardly match it. StartConstructionWithGoldServerAction already requests a cost at BuffHierarchyType.Building while handing over only a farm type, and BuildMenuDialogContent passes a building to GetGameBuff directly for construction time. So the building dimension is in use in the program; it is only the convenience helpers that stop short of it.

The raw material exists. GetGameBuff already has a form that takes a BuildingData and, as far as I know it, fills the group and target ids from that object. I only need the helpers to reach it. The alternative is to append optional group and target ids to the present signatures, but that leaves every caller to work out which number goes in which slot, and two bare ints are easy to swap. Taking the BuildingData where the farm type stands today keeps the argument order familiar and cannot be filled in halfway.

For costs there is one thing I refuse to duplicate: the step from combined buff to new costType. It carries the null check and the clamp, where an amount of 100 with a buff result of -20 becomes 0, and the input cost stays untouched. If the building form had its own copy, the two could drift. I therefore put that step into a private ApplyToCost, which both forms of GenerateBuffedCostType call with the buff they looked up. The farm-type form keeps its lookup and reaches the same check, so its results stay as they are.

Take a building with BuildingId 42 and a cost of 100 for resource 3, and suppose the only buff around is one bound to that building that brings 100 down to 80. Today the caller can pass the farm type and the cost, nothing in the lookup mentions 42, and the amount should come back as 100. With the building form the BuildingData goes into the lookup along with resource id 3, and the amount should be 80. If the same buff yielded -20 instead, the result would be 0, because the clamp is shared.

ApplyGameBuff works the same way without a cost object. With an int value of 100 and that same buff, the farm-type call should give 100 and the building call 80. I add both an int and a double form, since the existing pair differs only in value type and a lone double form would force int callers into a cast. Both forward targetEffectId and cachingOn with the same defaults, 0 and true. The comment on the double form needs a touch as well, because the int form no longer follows directly below it.

The requested hierarchy still matters: passing a building does not by itself widen the request, so a caller asking at Farm level should probably not expect Building buffs to appear. I note that beside the cost lookup. Overload resolution is safe, because a FarmsType and a BuildingData do not convert into each other, so every present call binds to the method it binds to now. Whether the gold construction action has a BuildingData at hand when it computes its cost still has to be checked, so I leave that caller alone.

A test should pin a cost and an int and double value for a building with one matching buff, the same requests for a second building that must stay unaffected, and a reduction past zero that ends at 0 for both the farm-type and building forms. It should also confirm that the cost passed in keeps its own amount, and that a farm-type request made beside the building one still ignores the building's buff.

@@ -106,6 +106,28 @@
                                        buffTargetType,
                                        oldCostType.resourceId);
 
+            return ApplyToCost(gameBuff, oldCostType);
+        }
+
+
+        /// <summary>
+        /// Same for the cost of one concrete building, so buffs bound to that building can apply too.
+        /// </summary>
+        public static costType GenerateBuffedCostType(BuffContextType buffContextType,
+                                                      BuffHierarchyType buffHierarchyType,
+                                                      BuildingData buildingData,
+                                                      BuffTargetType buffTargetType,
+                                                      costType oldCostType)
+        {
+            // The requested hierarchy still limits which buffs count, the building only adds its ids.
+            var gameBuff = GetGameBuff(buffContextType, buffHierarchyType, buildingData, buffTargetType, oldCostType.resourceId);
+
+            return ApplyToCost(gameBuff, oldCostType);
+        }
+
+
+        private static costType ApplyToCost(GameBuff gameBuff, costType oldCostType)
+        {
             if (gameBuff != null)
             {
                 // A new cost object is returned with the amount clamped at zero: 100 with a buff
@@ -540,8 +562,9 @@
         }
 
         /// <summary>
-        /// Fetches the combined buff and applies it; this double overload and the int one below
-        /// differ only in value type.
+        /// Fetches the combined buff and applies it; this double overload and its int counterpart
+        /// differ only in value type. The overloads taking a BuildingData look the buff up for that
+        /// building instead of only its farm type.
         /// </summary>
         public static double ApplyGameBuff(BuffContextType context,
                                            BuffHierarchyType hierarchy,
@@ -561,6 +584,17 @@
             return playerMaxProductBuff.ApplyTo(originalValue);
         }
 
+        public static double ApplyGameBuff(BuffContextType context,
+                                           BuffHierarchyType hierarchy,
+                                           BuildingData buildingData,
+                                           BuffTargetType targetEffectType,
+                                           double originalValue,
+                                           int targetEffectId = 0,
+                                           bool cachingOn = true)
+        {
+            return GetGameBuff(context, hierarchy, buildingData, targetEffectType, targetEffectId, cachingOn).ApplyTo(originalValue);
+        }
+
         public static int ApplyGameBuff(BuffContextType context,
                                         BuffHierarchyType hierarchy,
                                         FarmsType farmType,
@@ -579,6 +613,17 @@
             return playerMaxProductBuff.ApplyTo(originalValue);
         }
 
+        public static int ApplyGameBuff(BuffContextType context,
+                                        BuffHierarchyType hierarchy,
+                                        BuildingData buildingData,
+                                        BuffTargetType targetEffectType,
+                                        int originalValue,
+                                        int targetEffectId = 0,
+                                        bool cachingOn = true)
+        {
+            return GetGameBuff(context, hierarchy, buildingData, targetEffectType, targetEffectId, cachingOn).ApplyTo(originalValue);
+        }
+
         private static void OnBuildingRemoved(BuildingData buildingData)
         {
             // Removing or leveling a building drops the cache entries keyed by its id.
